In the scene3d and sp3d parsers, a rot, bevel or ext child written as a start tag plus an end tag, instead of self-closing, cuts its parent short. The parent takes the child's end tag for its own, so later siblings such as the light rig or the second bevel are silently lost. Both spellings are the same XML and must load the same way. Anything inside such a child should stay with that child, not move to its parent. Self-closing input, and other holders of these node types, must behave exactly as today.

The parsers here work on an agreement about where the reader stands. A type with a child loop stops at the first end tag it meets, which is right only if every child has consumed its own end tag by then. CT_bevelB, CT_rot and CT_ext do not do that: each walks its attributes, moves back to the element and returns true, without asking whether the element is empty. For a self-closing tag that is harmless, because there is no end tag to leave behind.

The trouble starts when a producer writes the same node as a pair of tags. XML makes no difference between the two forms, and some writers emit the long one for elements without content. The end tag of the leaf is then the next thing the parent reads, and the parent takes it as its own. The cause is one unread tag, but the effect climbs: the real end tag of the parent is now left over for the grandparent, which stops early too.

Take a scene3d holding a camera whose a:rot has lat="0" lon="0" rev="1200000" and is closed by a separate end tag, followed by a self-closing a:lightRig with rig="threePt" dir="t". Today CT_rot gets its three values, the camera ends on the closing tag of a:rot, and the scene ends on the closing tag of the camera. The lightRig field stays null and its element is left to whoever called the scene parser. What I want is rot with the same three values, and lightRig filled with threePt and t.

The sp3d case is the same one level down. With a:bevelB w="38100" h="25400" written as a pair and a:bevelT w="63500" h="12700" after it, bevelB is stored, its end tag finishes the sp3d, and bevelT is never reached. With the leaf read to its end, both fields hold their own widths and heights. This matters to the drawing side, since XlsxDrawing takes the bevel sizes and the light rig direction from these fields.

There is a quieter fault when the leaf has content. If a:rot inside a camera contains some unknown element, the camera's loop meets that element and keeps it as though it were the camera's own child. Even if the end tags were counted correctly, the content would hang on the wrong node. So the repair has to consume the content as well as the end tag, and give the content to the leaf.

The obvious place for that is the end of each leaf's GetElementData, and I decide against it. CT_ext is not private to this group: CT_cNvSpPr holds one as well, and it probably depends on the reader staying on the element so that its own loop can walk into what is inside. If CT_ext began to swallow its content, such a holder could lose nodes it reads today. The rule that GetElementData leaves the reader on the element therefore stays for all three types.

Another way is to compare depths in the parent loops and ignore end tags that are deeper than the parent. That fixes the lost siblings, but not the content, which would still be met by the parent and filed there. It would also need the same extra condition in every loop. Letting the holder ask the leaf to finish itself solves both halves with one call at each point where a leaf is read.

I put that step in an abstract CT_leafNode between XlsxBase and the three leaves, as ReadLeafContent. It returns at once unless the reader is on an element that is not empty. Otherwise it reads on, hands each child element to AppendDefaultNodeList on the leaf itself, and returns at the closing tag. Calling AppendDefaultNodeList from inside the node also means I need not assume that it can be called from outside on another instance.

Since the three types then share a base, I move their common attribute walk there too. Each one repeats the same sequence of naming the node, visiting the attributes by index, learning the unknown ones and stepping back to the element. That last step is exactly what ReadLeafContent relies on, so I want both halves of the agreement side by side. A leaf keeps only ReadKnownAttribute, which stores w, h and prst, or lat, lon and rev, or cx and cy, and answers false for anything else.

The attribute results do not move. The index order is the same, the qualified names are the same, and an unmatched attribute still goes to LearnAttribute with its name and value. The constructors call GetElementData, which now reaches an overridden hook before the constructor has finished; that is safe here because the hook only writes fields that are set during parsing. CT_xfrm creates a CT_ext with the parameterless constructor and fills cx and cy itself, and that keeps working because the fields and constructors stay where they are.

The holders need one call after each leaf: the two a:rot cases, the two bevel cases and the a:ext case in the scene. I rely on GET_ELEMNTDATA_MACRO_CHILD_NODE having assigned the field passed by ref, which it surely does, since it is how these fields get filled. If that helper ever moves the reader to the end tag by itself, the node type check makes the extra call do nothing.

Boundaries are worth spelling out. A leaf with no attributes never leaves its element, so the check still sees an element node. Whitespace or text between the tags is passed over, as only element nodes are kept. If the input ends early, the loop stops when Read returns false, and malformed XML still throws from the reader. A name that a parent knows, such as a:bevelT nested inside a:bevelB, becomes generic content of the inner node instead of filling the outer field.

CT_compatExt is also attribute-only and I leave it alone. None of the parents in this group holds one, so nobody here would call the new step on it, and whatever does hold it has its own way of moving on. The opening comment still describes its behaviour truthfully; it only needs to say that the parents now finish the leaves they hold.

Tests should parse each parent twice, once with self-closing leaves and once with paired tags, and compare every field. For the scene, the sibling after the camera is the telling check, and for sp3d the second bevel; a sibling after the whole scene should still be waiting for the caller. One more case puts an unknown element inside a:rot and expects it under the rot and not the camera. A last one calls GetElementData directly on a CT_ext with content and pins down that the reader is still on the start tag, since that is what outside holders may lean on.

@@ -4,7 +4,8 @@
  * fields of one type, and camera and lightRig each read an a:rot child. Types with a child loop
  * stop at the first end tag and keep unknown children through AppendDefaultNodeList. CT_bevelB,
  * CT_rot, CT_ext and CT_compatExt read attributes only and return with the reader still on their
- * element.
+ * element. The parents here finish the bevel, rot and ext children they hold through
+ * ReadLeafContent, so a child written as a start and end tag pair does not end its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,65 @@
 namespace JalvoRia.Xlsx
 {
     /// <summary>
+    /// Base of the attribute-only nodes held by the parents in this file. Attributes and content
+    /// are read in two steps, because a holder elsewhere may want to walk the content itself.
+    /// </summary>
+    internal abstract class CT_leafNode : XlsxBase
+    {
+        /// <summary>
+        /// Stores the attribute under the reader if the node has a field for it. Returns false for
+        /// any other attribute, which is then learned generically.
+        /// </summary>
+        protected abstract bool ReadKnownAttribute(XmlReader reader);
+
+        /// <summary>
+        /// Reads the attributes only and returns with the reader on the element node, whether or
+        /// not the element is empty.
+        /// </summary>
+        internal override bool GetElementData(XmlReader reader)
+        {
+            SetOriginalNodeName(reader);
+            if (reader.HasAttributes)
+            {
+                int i;
+                int j = reader.AttributeCount;
+                for (i = 0; i < j; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    if (! ReadKnownAttribute(reader))
+                    {
+                        LearnAttribute(reader.Name, reader.Value);
+                    }
+                }
+                // ReadLeafContent needs the element node, not its last attribute.
+                reader.MoveToElement();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the holder after GetElementData. Keeps child elements in this node and stops
+        /// on its end tag; does nothing for a self-closing tag.
+        /// </summary>
+        internal void ReadLeafContent(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element) return;
+            if (reader.IsEmptyElement) return;
+            while(reader.Read())
+            {
+                if(reader.NodeType==XmlNodeType.EndElement) return;
+                if(reader.NodeType==XmlNodeType.Element)
+                {
+                    AppendDefaultNodeList(reader);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Attribute-only node with fields for w, h and prst. CT_sp3d uses it for both a:bevelB and
     /// a:bevelT.
     /// </summary>
-    internal class CT_bevelB : XlsxBase
+    internal class CT_bevelB : CT_leafNode
     {
         internal XlsxBaseAttr prst;
         internal XlsxBaseAttr w;
@@ -35,6 +91,63 @@
             GetElementData(reader);
         }
         // 親を取得して自分セット してから reader から情報収集
+        protected override bool ReadKnownAttribute(XmlReader reader)
+        {
+            switch(reader.Name)
+            {
+                // Cases match the qualified name, so these attributes are picked up only when
+                // written without a prefix, in any order.
+                case "w" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref w, reader);
+                    return true;
+                }
+                case "h" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref h, reader);
+                    return true;
+                }
+                case "prst" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref prst, reader);
+                    return true;
+                }
+                default :
+                {
+                    return false;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Node with no fields. Every attribute goes to LearnAttribute and every child to
+    /// AppendDefaultNodeList, but it still walks to its end tag, so the caller resumes after the
+    /// element.
+    /// </summary>
+    internal class CT_backdrop : XlsxBase
+    {
+
+        public CT_backdrop()
+        {
+        }
+
+        public CT_backdrop(XmlReader reader, XlsxBase parent)
+        {
+            SetParent(parent);
+            GetElementData(reader);
+        }
+
+        #region IDisposable ɂ鐮f
+
+        /// <summary>
+        /// Has nothing of its own to release and passes through to the base.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
+        #endregion
+        // 親を取得して自分セット してから reader から情報収集
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -47,78 +160,6 @@
                     reader.MoveToAttribute(i);
                     switch(reader.Name)
                     {
-                        // Cases match the qualified name, so these attributes are picked up only
-                        // when written without a prefix, in any order.
-                        case "w" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref w, reader);
-                            break;
-                        }
-                        case "h" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref h, reader);
-                            break;
-                        }
-                        case "prst" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref prst, reader);
-                            break;
-                        }
-                        default :
-                        {
-                            LearnAttribute(reader.Name, reader.Value);
-                            break;
-                        }
-                    }
-                }
-                // Once back on the element node the method returns without checking IsEmptyElement
-                // or reading on, so any content of the element is left for the caller's loop.
-                reader.MoveToElement();
-            }
-            return true;
-        }
-    }
-    /// <summary>
-    /// Node with no fields. Every attribute goes to LearnAttribute and every child to
-    /// AppendDefaultNodeList, but it still walks to its end tag, so the caller resumes after the
-    /// element.
-    /// </summary>
-    internal class CT_backdrop : XlsxBase
-    {
-
-        public CT_backdrop()
-        {
-        }
-
-        public CT_backdrop(XmlReader reader, XlsxBase parent)
-        {
-            SetParent(parent);
-            GetElementData(reader);
-        }
-
-        #region IDisposable ɂ鐮f
-
-        /// <summary>
-        /// Has nothing of its own to release and passes through to the base.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-        #endregion
-        // 親を取得して自分セット してから reader から情報収集
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int i;
-                int j = reader.AttributeCount;
-                for (i = 0; i < j; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    switch(reader.Name)
-                    {
                         default :
                         {
                             LearnAttribute(reader.Name, reader.Value);
@@ -154,7 +195,7 @@
     /// Attribute-only node with fields for lat, lon and rev. Camera and lightRig both store their
     /// a:rot child in this type.
     /// </summary>
-    internal class CT_rot : XlsxBase
+    internal class CT_rot : CT_leafNode
     {
         internal XlsxBaseAttr lat;
         internal XlsxBaseAttr lon;
@@ -170,45 +211,30 @@
             GetElementData(reader);
         }
         // 親を取得して自分セット してから reader から情報収集
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int i;
-                int j = reader.AttributeCount;
-                for (i = 0; i < j; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    switch(reader.Name)
-                    {
-                        case "lat" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lat, reader);
-                            break;
-                        }
-                        case "lon" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lon, reader);
-                            break;
-                        }
-                        case "rev" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rev, reader);
-                            break;
-                        }
-                        default :
-                        {
-                            LearnAttribute(reader.Name, reader.Value);
-                            break;
-                        }
-                    }
-                }
-                // The method returns here with the reader on the element, so any content is met by
-                // the caller's loop rather than by this node.
-                reader.MoveToElement();
-            }
-            return true;
+        protected override bool ReadKnownAttribute(XmlReader reader)
+        {
+            switch(reader.Name)
+            {
+                case "lat" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lat, reader);
+                    return true;
+                }
+                case "lon" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lon, reader);
+                    return true;
+                }
+                case "rev" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rev, reader);
+                    return true;
+                }
+                default :
+                {
+                    return false;
+                }
+            }
         }
     }
     /// <summary>
@@ -291,11 +317,12 @@
                 {
                     switch (reader.Name)
                     {
-                        // CT_rot reads attributes only and does not advance, so a self-closing
-                        // a:rot leaves the reader ready for the next sibling.
+                        // CT_rot reads attributes only and does not advance, so its content and
+                        // end tag, if it has them, are read in a second step.
                         case "a:rot":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_rot>(ref rot, reader);
+							rot.ReadLeafContent(reader);
 						    break;
 						}
                         default :
@@ -394,10 +421,12 @@
                 {
                     switch (reader.Name)
                     {
-                        // A later a:rot is passed the same field as an earlier one.
+                        // A later a:rot is passed the same field as an earlier one. Its end tag is
+                        // consumed here, or the loop would take it for the camera's.
                         case "a:rot":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_rot>(ref rot, reader);
+							rot.ReadLeafContent(reader);
 						    break;
 						}
                         default :
@@ -414,7 +443,7 @@
     /// <summary>
     /// Attribute-only node with cx and cy fields. CT_scene3d stores its a:ext child here.
     /// </summary>
-    internal class CT_ext : XlsxBase
+    internal class CT_ext : CT_leafNode
     {
         internal XlsxBaseAttr cx;
         internal XlsxBaseAttr cy;
@@ -429,40 +458,25 @@
             GetElementData(reader);
         }
         // 親を取得して自分セット してから reader から情報収集
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int i;
-                int j = reader.AttributeCount;
-                for (i = 0; i < j; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    switch(reader.Name)
-                    {
-                        case "cx" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cx, reader);
-                            break;
-                        }
-                        case "cy" :
-                        {
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cy, reader);
-                            break;
-                        }
-                        default :
-                        {
-                            LearnAttribute(reader.Name, reader.Value);
-                            break;
-                        }
-                    }
-                }
-                // Returns on the element node without reading further; content, if any, is left to
-                // the caller.
-                reader.MoveToElement();
-            }
-            return true;
+        protected override bool ReadKnownAttribute(XmlReader reader)
+        {
+            switch(reader.Name)
+            {
+                case "cx" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cx, reader);
+                    return true;
+                }
+                case "cy" :
+                {
+                    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cy, reader);
+                    return true;
+                }
+                default :
+                {
+                    return false;
+                }
+            }
         }
     }
     /// <summary>
@@ -604,11 +618,13 @@
                         case "a:bevelB":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_bevelB>(ref bevelB, reader);
+							bevelB.ReadLeafContent(reader);
 						    break;
 						}
                         case "a:bevelT":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_bevelB>(ref bevelT, reader);
+							bevelT.ReadLeafContent(reader);
 						    break;
 						}
                         default :
@@ -711,6 +727,8 @@
                         case "a:ext":
                         {
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_ext>(ref ext, reader);
+							// The only leaf among these children; the others read to their end tag.
+							ext.ReadLeafContent(reader);
 						    break;
 						}
                         case "a:lightRig":
